The role editor gives mouse users no way to remove a role. The grid hides its row headers, so there is nothing to click to select a whole row, and the dialog's only buttons are OK and Cancel. Please add a visible Delete button to the dialog that removes the role the user is currently on. It should ask first and name the role, because a wrongly removed row can only be brought back by cancelling everything else. As with other edits, the document must stay untouched until OK is clicked, and existing ways of editing must keep working.

The dialog is meant to let a user add, rename, resize and delete roles, but deletion has no visible control. The grid is set up with RowHeadersVisible = false, and in a Windows Forms DataGrid the row header is what a mouse user clicks to select a whole row before pressing the Delete key. Without it, only a keyboard route to row selection probably remains, and nothing on the form hints at it. The two buttons declared are btnOK and btnCancel, and neither removes a single role.

The accepting side is ready for this. The comment at the top of btnOK_Click says it starts from every model role and takes out each one matched by a row, so whatever is left was deleted in the grid. A Delete button therefore only has to take a row out of the table. It must not touch the document itself, or Cancel would stop being a safe way out. The grid's existing row-deleted handling probably refits the name column as well, so I do not repeat that in the new handler.

Turning the row headers back on is the smallest alternative, but it takes width from a grid that is only 196 pixels wide, and it still leaves the user to discover that a header click followed by the Delete key removes a role. A context menu on the grid is another option. It is awkward because the cell being edited is covered by a text box with its own right-click menu, so the grid's menu would be missing exactly where the user is working. A button is plain to see and acts on the current row.

The button goes inside gbExtantRoles, beneath the grid, since it acts on the grid and not on the dialog. The group box is 168 high and the grid starts at 20 with a height of 144, ending at 164, which leaves no space under it. I reduce the height to 115, so the grid ends at 135, and the button sits from 139 to 162. Its left edge at 129 plus its width of 75 gives 204, the same right edge as the grid. The cost is 29 pixels of grid height, which I prefer to moving OK and Cancel and enlarging the form. Anchoring the button to the bottom right keeps it in that corner when the group box is resized.

The handler has to find the right row, and an index is a trap here. Clicking a column header sorts what the grid shows, while dtRoles.Rows keeps its own order. Suppose the table was loaded as "manager" then "clerk" and the user sorts by name: the first visible row is "clerk", but dtRoles.Rows[0] is "manager". I ask the grid's BindingContext for the manager of dtRoles and use its Current, a DataRowView, which follows the displayed order and gives "clerk".

Two states have no role to delete. With an empty table the binding's Position is -1 and reading Current would throw, so the handler returns before that. If the current item is a blank row still being added, IsNew is true and it also returns, because that row is not a role yet.

Focus makes one case less obvious. Clicking the button moves focus out of the grid, which commits a pending edit and can discard an untouched blank row. When the blank row is discarded, the binding falls back to the last real role, so someone resting on the blank line could be about to remove a role they never chose. That is the main reason for a confirmation that names the role. The message also says that the document changes only on OK, so Yes does not look final. Answering No leaves the row where it is.

Take a document with the roles "clerk" and "manager" and the user on "clerk". At present the buttons offer only OK, which accepts the grid as it stands, and Cancel, so a mouse user cannot get rid of "clerk" alone. With the new button the user is asked whether to delete the role "clerk", and on Yes that row leaves the grid while "manager" stays. The document still holds both roles until OK is clicked.

Callers are unaffected. The code that opens the dialog constructs RoleEditorForm and calls SetSubject with the net's document, and neither of those changes. No public member is introduced, and OK and Cancel keep their places and meaning.

A test should delete one of two roles, answer Yes and click OK, then check that only the other role remains in the document. It should also check that answering No keeps the row, that Cancel after a confirmed deletion leaves both roles, that a press on an empty grid does nothing, and that after sorting in reverse the role named in the question is the one removed.

@@ -24,6 +24,7 @@
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnDelete;
 		private System.Windows.Forms.DataGrid dgRoleInfo;
 		private System.Windows.Forms.DataGridTableStyle roleEditorStyle;
 		private System.Windows.Forms.DataGridTextBoxColumn nameColumnStyle;
@@ -71,6 +72,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(RoleEditorForm));
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnDelete = new System.Windows.Forms.Button();
             this.dgRoleInfo = new System.Windows.Forms.DataGrid();
             this.dtRoles = new System.Data.DataTable();
             this.dcName = new System.Data.DataColumn();
@@ -111,6 +113,18 @@
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 6;
             this.btnCancel.Text = "Cancel";
+            // 
+            // btnDelete
+            // 
+            this.btnDelete.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnDelete.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F);
+            this.btnDelete.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.btnDelete.Location = new System.Drawing.Point(129, 139);
+            this.btnDelete.Name = "btnDelete";
+            this.btnDelete.Size = new System.Drawing.Size(75, 23);
+            this.btnDelete.TabIndex = 27;
+            this.btnDelete.Text = "Delete";
+            this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
             // 
             // dgRoleInfo
             // 
@@ -130,7 +144,7 @@
             this.dgRoleInfo.Location = new System.Drawing.Point(8, 20);
             this.dgRoleInfo.Name = "dgRoleInfo";
             this.dgRoleInfo.RowHeadersVisible = false;
-            this.dgRoleInfo.Size = new System.Drawing.Size(196, 144);
+            this.dgRoleInfo.Size = new System.Drawing.Size(196, 115);
             this.dgRoleInfo.TabIndex = 26;
             this.dgRoleInfo.TableStyles.AddRange(new System.Windows.Forms.DataGridTableStyle[] {
             this.roleEditorStyle});
@@ -202,6 +216,7 @@
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right));
             this.gbExtantRoles.Controls.Add(this.dgRoleInfo);
+            this.gbExtantRoles.Controls.Add(this.btnDelete);
             this.gbExtantRoles.Location = new System.Drawing.Point(8, 8);
             this.gbExtantRoles.Name = "gbExtantRoles";
             this.gbExtantRoles.Size = new System.Drawing.Size(208, 168);
@@ -395,6 +410,38 @@
 			adjustDatagridLayout();
 		}
 
+		/// <summary>
+		/// Takes the current row out of the grid after asking. The role itself is deleted only
+		/// when OK is clicked.
+		/// </summary>
+		private void btnDelete_Click(object sender, System.EventArgs e)
+		{
+			// The binding follows the order shown in the grid, which a click on a column header
+			// can sort. dtRoles.Rows keeps its own order, so a grid index would not fit there.
+			BindingManagerBase rows = dgRoleInfo.BindingContext[dtRoles];
+			if (rows.Position < 0)
+			{
+				// There are no roles to delete.
+				return;
+			}
+			DataRowView current = (DataRowView)rows.Current;
+			if (current.IsNew)
+			{
+				// A blank row that is still being added is not a role yet.
+				return;
+			}
+			// Clicking the button leaves the grid, which can discard an untouched blank row and
+			// make the last role current. Naming the role shows the user which one would go.
+			string question = "Delete the role \"" + current["rolename"] + "\"?"
+				+ " The document changes only when you click OK.";
+			DialogResult answer = MessageBox.Show(this, question, this.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			if (answer == DialogResult.Yes)
+			{
+				current.Delete();
+			}
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			// Starts as every model role. Each role matched by a row is taken out, so what is left
